The inner gauge only animates when it sits on a SpriteRenderer. On a GameObject that uses a MeshRenderer, the component finds the renderer on its first update and then never uses it. The counter still advances while the animation flag is on, but the mesh's material never receives the cut-off value or the gauge colour. The gauge looks frozen at whatever its material was authored with.

Mesh-based gauges should show the same sweeping cut-off and the same colour as sprite-based ones, each gauge independently. The mesh's own material and texture must be kept, and sprite gauges must behave exactly as they do now.

The component handles two kinds of renderer. In Awake it looks for a SpriteRenderer. If it finds one, it rotates the object 180 degrees on z and assigns the SpriteProgress material. The MeshRenderer is looked up lazily on the first Update and stored in renderer_. isComponentCheck_ is set whether or not one is found. After that lookup, renderer_ is only ever tested for truthiness in the lookup condition and cleared in OnDestroy. SetInnerCutOff, which is the single place where _Value and _Color are written, only has a branch for spriteRenederer_. So on a MeshRenderer object, Update advances counter_ and computes value_ every frame while isAnim_ is on, and the result goes nowhere.

The cause is simply a missing branch. The detection work for the mesh case already exists, but nothing consumes it. The fix belongs in SetInnerCutOff: when there is no sprite but a mesh was found, the same two properties have to be written to the mesh's material. A GameObject cannot carry both a SpriteRenderer and a MeshRenderer, so the two branches never both apply. The sprite path stays first and untouched.

I have to decide which material to write into. Using renderer_.sharedMaterial would push one gauge's angle and colour into every object that shares that asset, which is wrong for a per-gauge effect. Renderer.material clones the shared material the first time it is read and hands this renderer its own copy, which is what the sprite branch already relies on. I take that clone once, right after the MeshRenderer is found in Update, and keep it in a field. Every later frame then writes into the same instance without going back through the property. OnDestroy nulls that field along with the other renderer references, matching the existing pattern there. I do not destroy the clone in OnDestroy. The component can be removed while the MeshRenderer stays on the object, and destroying the clone would leave the mesh with a missing material.

I deliberately do not assign material_ to the mesh the way Awake does for the sprite. A SpriteRenderer supplies its texture from the sprite itself, so swapping in SpriteProgress loses nothing. A MeshRenderer's texture lives in its material, so replacing it would throw away the mesh's look. I also leave the 180-degree rotation alone. That transform is tied to how the sprite path is laid out, and imposing it on meshes would flip geometry that was never authored with it in mind. If a mesh material has no _Value or _Color property, SetFloat and SetColor are harmless no-ops, so plain materials do not break.

Timing matters. SetInnerCutOff is only called from Update after the lookup block and after the isAnim_ check, so the cached material is always in place before the first write. If no MeshRenderer is found, the field stays null and the new branch is skipped, just as the sprite branch is skipped when spriteRenederer_ is null. A MeshRenderer added after the first Update is still not picked up, because isComponentCheck_ stays true. That existing comment remains accurate, and I am not changing that behaviour here. The colour is likewise still pushed only while animating, and the comment in SetInnerCutOff is updated to cover both renderers rather than "this sprite" alone.

For concrete values, take a mesh gauge with isAnim_ on and counter_ reaching 90. Today value_ becomes Mathf.PI times the cosine of 90 degrees, probably about 0 given that Ragian converts degrees to radians. Nothing is written, and the mesh keeps its authored _Value. With the fix, _Value on the mesh's own material instance becomes that same roughly 0 value, and _Color becomes color_. At counter_ 0, the written value is Mathf.PI times cos 0, probably π. For a sprite gauge, both frames produce exactly the same writes before and after, since its branch is unchanged.

A test should put two MeshRenderer gauges on one shared material, with different color_ values and isAnim_ on. After some updates, each renderer's material should carry its own _Color and _Value, while the shared asset is unchanged. A second case should check that a sprite gauge still receives its values and that a gauge with neither renderer runs Update without error.

@@ -14,6 +14,7 @@
     //-----------------------------.
     SpriteRenderer   spriteRenederer_;
     MeshRenderer     renderer_;
+    Material         meshMaterial_;
     Material         material_;
 
     bool             isComponentCheck_;
@@ -31,6 +32,7 @@
     {
         spriteRenederer_ = null;
         renderer_ = null;
+        meshMaterial_ = null;
     }
 
     // ================================================>
@@ -80,6 +82,12 @@
         if (!renderer_ && !isComponentCheck_) {
             renderer_ = gameObject.GetComponent<MeshRenderer>();
             isComponentCheck_ = true;
+            if (renderer_ != null) {
+                // Renderer.material clones the shared material once and gives this renderer its
+                // own instance. Keep that instance so the cut-off values reach only this mesh and
+                // its texture stays as authored (SpriteProgress is not assigned here).
+                meshMaterial_ = renderer_.material;
+            }
         }
 
         if (!isAnim_) { return; }
@@ -103,13 +111,16 @@
     void SetInnerCutOff(float _angle)
     {
         value_ = Mathf.PI * CommonUtility.MyCos(CommonUtility.Ragian(_angle));
+        // Each renderer works on its own material instance, so these values affect only this
+        // gauge. color_ is pushed only here, so its changes show only while isAnim_ is true.
         if (spriteRenederer_) {
-            // Renderer.material gives this renderer its own material instance, so these values
-            // affect only this sprite. color_ is pushed only here, so its changes show only while
-            // isAnim_ is true.
             spriteRenederer_.material.SetFloat("_Value", value_);
             spriteRenederer_.material.SetColor("_Color", color_);
 
         }
+        else if (meshMaterial_) {
+            meshMaterial_.SetFloat("_Value", value_);
+            meshMaterial_.SetColor("_Color", color_);
+        }
     }
 }
